The export test shows that cancelling the export-columns dialog writes no settings file, but nothing shows the other half: that confirming the dialog remembers the choice. A regression where the checked columns or their moved order are lost, or where a later cancel overwrites saved settings, would pass unnoticed. The test should also confirm that the dialog really started from the unchecked default state its comments describe. Please extend the test so the saved column choice and order are checked after the export, and a cancel on saved settings leaves them unchanged.

The test begins by deleting export_columns.xml so the dialog starts clean. It opens the settings dialog, cancels, and asserts the file still does not exist. It then edits two response values and runs the export. In the Export_Columns dialog it checks Min Occurences and Data Value, moves Data Value up three times, and clicks OK. Finally it compares the message list and every CSV line. What it never looks at again is the settings file or the dialog after OK. Whether the choice persisted is left to chance.

There is a second gap inside the export handler. A comment there says Data Value starts last at index 3. Another near the file deletion says all four columns start unchecked. Neither is asserted. If the dialog started with Data Value already checked, SetItemChecked(..., true) would leave it checked anyway, and the CSV would still match. So the test relies on a starting state it never checks.

I want to pin both down without loosening anything already there. In the export handler I record list.CheckedItems.Count and list.Items.IndexOf("Data Value") into two locals declared just before the Ui.Run call. I assert them only after the run returns, expecting 0 and 3. I capture rather than assert inside the lambda because the handler runs under Ui.On. An assertion failing there would probably surface less clearly than one on the test thread, and the existing test already keeps its asserts outside the handlers.

After the CSV comparison I first assert that the settings file now exists, since OK is what should write it. I read its text into a string. Then I reopen the settings dialog through toolStripButtonExportSettings, the same way the opening cancel check does. In the handler I take the item order and the checked items as string arrays, using Cast and Select from the System.Linq import the file already has, and click buttonCancel. Outside I assert the first item is Data Value, that there are still four items, and that the checked items are exactly Data Value then Min Occurences. CheckedItems follows list order, and after the three Move Up clicks Data Value sits at index 0 ahead of Min Occurences. The header line "…,Data Value,Min Occurences" already reflects that. Last, I compare the file text with what I read before reopening, so a cancel that rewrites the saved settings would fail.

An alternative is a second export to see whether the columns come back in the CSV. That would also step through the file picker and the messages, which the test already covers. It would mostly check the same thing with more moving parts. Reading the dialog directly is narrower and says exactly what is remembered. I also avoid asserting the full order of the three other columns. Only Data Value's original place, index 3, is known from the lines here.

For example, if OK saved the checked columns but not their order, reopening would give order[0] as some other column. The new assert on order[0] would fail, where today the test passes. If the dialog ignored the saved file entirely, chosen would come back empty instead of { "Data Value", "Min Occurences" }. And if cancel wrote defaults back, the file text would differ from saved. Under the present test none of these cases are caught.

The existing assertions stay as they are, including Ui.Messages. I add no check on messages after the reopen, because the opening cancel check shows opening the settings dialog alone need not add one, and I would rather not guess. The top comment gains a sentence saying that the dialog is reopened to check what was saved and that cancelling leaves the saved settings untouched, so it keeps describing the whole test.

@@ -2,6 +2,8 @@
  * UI test of the CSV export. It checks that cancelling the export-columns dialog writes no
  * settings file. It then sets two response values, exports with Min Occurences and Data Value
  * chosen and Data Value moved to the top, and compares the whole CSV file line by line.
+ * Finally it reopens the export-columns dialog to check that the choice and order were saved,
+ * and that cancelling leaves the saved settings untouched.
  */
 using System.IO;
 using System.Linq;
@@ -33,10 +35,15 @@
             Ui.Select(win, response);
             string csv = Path.Combine(Path.GetTempPath(), "PlaceOrderResponse.csv");
             File.Delete(csv);
+            // Filled in by the dialog handler, checked once the export has finished.
+            int checkedAtStart = -1;
+            int dataValueAtStart = -1;
             Ui.Run(() => Ui.Get<ToolStripButton>(win, "toolStripButtonExport").PerformClick(), Ui.PickFile(csv),
                 Ui.On<Exports.Export_Columns>(f =>
                 {
                     CheckedListBox list = (CheckedListBox)f.Controls.Find("columnsCheckedListBox", true)[0];
+                    checkedAtStart = list.CheckedItems.Count;
+                    dataValueAtStart = list.Items.IndexOf("Data Value");
                     list.SetItemChecked(list.Items.IndexOf("Min Occurences"), true);
                     list.SetItemChecked(list.Items.IndexOf("Data Value"), true);
                     // Data Value starts last (index 3). Three Move Up clicks bring it to index 0,
@@ -60,6 +67,29 @@
                 ",,,total,decimal,27.5,",
                 ",,,accepted,boolean,,",
             }, File.ReadAllLines(csv));
+            // The dialog opened by the export started from the defaults described above.
+            Assert.Equal(0, checkedAtStart);
+            Assert.Equal(3, dataValueAtStart);
+
+            // Confirming the dialog saves the choice, and reopening it restores both the
+            // checked columns and the moved order.
+            Assert.True(File.Exists(columns));
+            string saved = File.ReadAllText(columns);
+            string[] order = null;
+            string[] chosen = null;
+            Ui.Run(() => Ui.Get<ToolStripButton>(win, "toolStripButtonExportSettings").PerformClick(),
+                Ui.On<Exports.Export_Columns>(f =>
+                {
+                    CheckedListBox list = (CheckedListBox)f.Controls.Find("columnsCheckedListBox", true)[0];
+                    order = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    chosen = list.CheckedItems.Cast<object>().Select(i => i.ToString()).ToArray();
+                    Ui.Click(f, "buttonCancel");
+                }));
+            Assert.Equal(4, order.Length);
+            Assert.Equal("Data Value", order[0]);
+            Assert.Equal(new[] { "Data Value", "Min Occurences" }, chosen);
+            // Cancelling must not rewrite the settings that are already saved.
+            Assert.Equal(saved, File.ReadAllText(columns));
             win.Close();
         }
     }
